Merging another table into the escrow fee table can change the fee amounts. When the source already holds single-precision amounts, each one takes a detour through its display text. On .NET Framework that text keeps only seven significant digits, so a six-figure amount can come out several cents off, with no error raised.

An amount that is already single precision should arrive exactly as it stands in the source. Missing amounts must stay missing, and sources that hold amounts as text, doubles or decimals must go on merging as they do today.

MergeTable walks the rows of a source DataTable, creates a fresh EscrowFeeRow for each and fills it column by column. For every amount it follows the same two-step pattern: if the source value is DBNull, DBNull is written, otherwise the value is turned into a string with ToString and handed to Single.Parse. The comment above the loop gives the motive, which is that the source's own column types should not matter.

That works for a source whose amounts are strings, since the text is all there is. It is wrong for a source that already carries float values, because ToString without a format is made for display. On .NET Framework, which this code probably targets, it gives a Single at most seven significant digits. A Single can need up to nine digits to be identified uniquely, so parsing the shorter text can land on a neighbouring value. Newer runtimes print the shortest text that parses back to the same value, so the fault depends on where the code runs, which is one more reason not to lean on it.

Seven digits cover cents up to 99999.99. From 100000 upwards only one decimal is left, and from 1000000 upwards none. Most single fees are probably smaller than that, but a tax or a search charge on a large property need not be, and the column names give no hint of an upper limit. Below that range, an amount with more than two decimals can also shift.

Take a source EscrowFee of 125000.77f. The nearest Single is 125000.7734375, and that is what the source row really holds. Under the present lines ToString yields 125000.8 on .NET Framework, and Single.Parse turns that into 125000.796875. The merged row is therefore more than two cents higher than the row it came from, and nothing signals it. With the new code the boxed float is written straight into the new row, so the merged value is 125000.7734375, identical to the source.

Now take the same amount from a source whose column is a string holding 125000.77, read under a culture with a point as the decimal sign. The present lines parse that text to 125000.7734375, and the new code does the same, because a value that is not a float still takes the ToString and Single.Parse route. A double of 125000.77 also prints all its digits and ends at the same Single. The odd consequence today is that the source with exactly matching types is the one that fares worst.

The remedy is to look at the type of the value before deciding how to move it. I put that decision in one small private helper, CopyAmount, which takes the source row, the new row and a column name. It has three outcomes: DBNull is carried over, a float is assigned untouched, and anything else goes through text as before. Fourteen columns need the same rule, and repeating a three-way choice fourteen times invites one of them to drift.

I considered Convert.ToSingle in place of the parse, which is shorter and also leaves a float alone. It treats other inputs differently, though. A Boolean becomes 1 or 0 where Single.Parse rejects its text, and a double outside the Single range becomes infinity where the .NET Framework parse throws an OverflowException. A merge that fails loudly on such a source today ought to keep doing so, and the explicit float test leaves all of that alone.

Asking for a round-trip format on the way to text would be another option. It would still mean formatting a number only to read it back, and it would need the same type test, since a format string applies to numbers and not to a source that holds strings. Assigning the value directly is simpler and leaves no rounding step to reason about.

Replacing the whole loop with the built-in DataTable.Merge is tempting but too large a change. The header says that rows whose ID is already present are skipped, whereas the built-in merge reconciles such rows by primary key. Row state would be handled differently too. The fault is in how one kind of value is copied, so the repair belongs there.

CopyAmount writes through the row's string indexer, while the present code uses the typed property for real values and the indexer for DBNull. The typed setters probably do no more than store the value in the same column, but that is worth checking in EscrowFeeRow before relying on it. The indexer with these very names is already in use for missing amounts, so the lookup itself is nothing new. The amount columns are presumably float columns, so a boxed float needs no conversion when it is stored.

The order in which columns are read stays the same: EscrowFee through TaxStamps, then OtherRow, then OtherAmount, then Stamp. A source lacking one of the amount columns still fails when the source row's indexer is asked for that name, and it fails at the same column. The integer columns need no attention, because the text of an Int32 is exact, and Stamp goes through Convert.ToDateTime without a text detour of its own. OtherRow is text anyway.

Some wording has to move with the behaviour. The file header says MergeTable reparses each named column, and the comment above the loop says each value goes through ToString and is parsed again. Neither would be true for float amounts any more. I also want the summary on MergeTable to state the promise about amounts, since that is where someone choosing how to load a table will look. The signature stays as it is, so EscrowFeeTable, which derives from this class and overrides CreateInstance, is not affected.

A test should merge a source table with float columns that holds 125000.77f in EscrowFee and in OtherAmount, and compare the merged values for exact equality, with no tolerance. Checking both columns matters because OtherAmount is handled apart from the main run, after the text column. Filling all fourteen amounts with distinct values would also catch a column name mistyped or swapped in the calls. To prove anything about the old fault, the test has to run on .NET Framework; on a newer runtime it would pass either way.

Further cases should pin what must not move. A source with string amounts should give the parsed value, a source with DBNull in an amount should give DBNull and not zero, and a source with text that is no number should still throw a FormatException. A small amount such as 350.5f is worth including as well, because it survives the present lines intact and shows that ordinary fees come out the same before and after.

@@ -5,7 +5,8 @@
  * in InitClass. NewRowFromBuilder makes every NewRow call produce an EscrowFeeRow, which the
  * indexer, AddRow and MergeTable then cast to. Rows enter singly through AddRow, which skips any
  * row whose ID is already present, through the value-list AddRow, or in bulk through MergeTable,
- * which reparses each named column of another DataTable. Clone relies on InitVars to point the
+ * which copies each named column of another DataTable, taking float amounts over exactly and
+ * converting values of other types. Clone relies on InitVars to point the
  * cached column fields at the copy's columns, and row change and delete notifications are raised
  * again as typed events.
  */
@@ -350,7 +351,9 @@
 		}
 
 		/// <summary>
-		/// Merges data from all rows of the supplied table into this table. 
+		/// Merges data from all rows of the supplied table into this table. Amounts that are
+		/// already float in the supplied table keep their exact value; amounts of any other type
+		/// are read from their text.
 		/// </summary>
 		public virtual void MergeTable(System.Data.DataTable dt) 
 		{   
@@ -361,8 +364,9 @@
             try
             {
             // Every source row must have all nineteen column names used below, or its indexer
-            // throws; the source's own column types do not matter because each value goes through
-            // ToString and is parsed again.
+            // throws. The source's own column types need not match the ones here: integers are
+            // parsed from their text, and CopyAmount takes a float as it is and parses the text
+            // of anything else.
             foreach (DataRow origRow in dt.Rows)
             {
                 EscrowFeeRow newRow = (EscrowFeeRow)NewRow();
@@ -375,38 +379,26 @@
                 else { newRow.Escrow_ID = Int32.Parse(origRow["Escrow_ID"].ToString()); }
                 if (origRow["State_ID"] == DBNull.Value) { newRow["State_ID"] = DBNull.Value; }
                 else { newRow.State_ID = Int32.Parse(origRow["State_ID"].ToString()); }
-                if (origRow["EscrowFee"] == DBNull.Value) { newRow["EscrowFee"] = DBNull.Value; }
-                else { newRow.EscrowFee = (NullableTypes.NullableSingle)Single.Parse(origRow["EscrowFee"].ToString()); }
-                if (origRow["DocumentPrepFee"] == DBNull.Value) { newRow["DocumentPrepFee"] = DBNull.Value; }
-                else { newRow.DocumentPrepFee = (NullableTypes.NullableSingle)Single.Parse(origRow["DocumentPrepFee"].ToString()); }
-                if (origRow["NotaryFee"] == DBNull.Value) { newRow["NotaryFee"] = DBNull.Value; }
-                else { newRow.NotaryFee = (NullableTypes.NullableSingle)Single.Parse(origRow["NotaryFee"].ToString()); }
-                if (origRow["AttorneyFee"] == DBNull.Value) { newRow["AttorneyFee"] = DBNull.Value; }
-                else { newRow.AttorneyFee = (NullableTypes.NullableSingle)Single.Parse(origRow["AttorneyFee"].ToString()); }
-                if (origRow["Endorsements"] == DBNull.Value) { newRow["Endorsements"] = DBNull.Value; }
-                else { newRow.Endorsements = (NullableTypes.NullableSingle)Single.Parse(origRow["Endorsements"].ToString()); }
-                if (origRow["EndorsementRate"] == DBNull.Value) { newRow["EndorsementRate"] = DBNull.Value; }
-                else { newRow.EndorsementRate = (NullableTypes.NullableSingle)Single.Parse(origRow["EndorsementRate"].ToString()); }
-                if (origRow["SearchExamFee"] == DBNull.Value) { newRow["SearchExamFee"] = DBNull.Value; }
-                else { newRow.SearchExamFee = (NullableTypes.NullableSingle)Single.Parse(origRow["SearchExamFee"].ToString()); }
-                if (origRow["CourierFee"] == DBNull.Value) { newRow["CourierFee"] = DBNull.Value; }
-                else { newRow.CourierFee = (NullableTypes.NullableSingle)Single.Parse(origRow["CourierFee"].ToString()); }
-                if (origRow["TitleWireFee"] == DBNull.Value) { newRow["TitleWireFee"] = DBNull.Value; }
-                else { newRow.TitleWireFee = (NullableTypes.NullableSingle)Single.Parse(origRow["TitleWireFee"].ToString()); }
-                if (origRow["SurveyFee"] == DBNull.Value) { newRow["SurveyFee"] = DBNull.Value; }
-                else { newRow.SurveyFee = (NullableTypes.NullableSingle)Single.Parse(origRow["SurveyFee"].ToString()); }
-                if (origRow["RecordingFee"] == DBNull.Value) { newRow["RecordingFee"] = DBNull.Value; }
-                else { newRow.RecordingFee = (NullableTypes.NullableSingle)Single.Parse(origRow["RecordingFee"].ToString()); }
-                if (origRow["IntangibleTax"] == DBNull.Value) { newRow["IntangibleTax"] = DBNull.Value; }
-                else { newRow.IntangibleTax = (NullableTypes.NullableSingle)Single.Parse(origRow["IntangibleTax"].ToString()); }
-                if (origRow["TaxStamps"] == DBNull.Value) { newRow["TaxStamps"] = DBNull.Value; }
-                else { newRow.TaxStamps = (NullableTypes.NullableSingle)Single.Parse(origRow["TaxStamps"].ToString()); }
+                // Amounts go through CopyAmount, so a float in the source is not rounded on its
+                // way into the new row.
+                CopyAmount(origRow, newRow, "EscrowFee");
+                CopyAmount(origRow, newRow, "DocumentPrepFee");
+                CopyAmount(origRow, newRow, "NotaryFee");
+                CopyAmount(origRow, newRow, "AttorneyFee");
+                CopyAmount(origRow, newRow, "Endorsements");
+                CopyAmount(origRow, newRow, "EndorsementRate");
+                CopyAmount(origRow, newRow, "SearchExamFee");
+                CopyAmount(origRow, newRow, "CourierFee");
+                CopyAmount(origRow, newRow, "TitleWireFee");
+                CopyAmount(origRow, newRow, "SurveyFee");
+                CopyAmount(origRow, newRow, "RecordingFee");
+                CopyAmount(origRow, newRow, "IntangibleTax");
+                CopyAmount(origRow, newRow, "TaxStamps");
                 // Text is copied as is; a value over 50 characters is rejected by the MaxLength
                 // set in InitClass.
                 if (origRow["OtherRow"] == DBNull.Value) { newRow["OtherRow"] = DBNull.Value; }
                 else { newRow.OtherRow = origRow["OtherRow"].ToString(); }
-                if (origRow["OtherAmount"] == DBNull.Value) { newRow["OtherAmount"] = DBNull.Value; }
-                else { newRow.OtherAmount = (NullableTypes.NullableSingle)Single.Parse(origRow["OtherAmount"].ToString()); }
+                CopyAmount(origRow, newRow, "OtherAmount");
                 if (origRow["Stamp"] == DBNull.Value) { newRow["Stamp"] = DBNull.Value; }
                 else { newRow.Stamp = Convert.ToDateTime(origRow["Stamp"]); }
 
@@ -432,6 +424,35 @@
                 // breaks them.
                 this.EndLoadData();
             }
+		}
+
+		/// <summary>
+		/// Copies one amount from a source row into the column of the same name in a new row.
+		/// </summary>
+		/// <param name="source">Row to read from; it must have a column of this name.</param>
+		/// <param name="target">New row that receives the amount.</param>
+		/// <param name="columnName">Name of the amount column in both rows.</param>
+		private static void CopyAmount(DataRow source, EscrowFeeRow target, string columnName) 
+		{
+			object amount = source[columnName];
+
+			if (amount == DBNull.Value)
+			{
+				// A missing amount stays missing rather than becoming zero.
+				target[columnName] = DBNull.Value;
+			}
+			else if (amount is float)
+			{
+				// Taken over as it is. The default text of a float can hold as few as seven
+				// significant digits, so 125000.77 would come back from it as 125000.8.
+				target[columnName] = amount;
+			}
+			else
+			{
+				// Strings, doubles, decimals and the like are read from their text; text that is
+				// not a number throws a FormatException.
+				target[columnName] = Single.Parse(amount.ToString());
+			}
 		}
 
 		/// <summary>
